The steps that tune the supply value before measuring (U_I_LIM, IVST1 at 2 and 3.6, dU at 2 and 3.7) each spell out the whole read-and-correct sequence by hand. The target is typed again in every correction, and the only difference between the points, how many corrections they get, is buried in repeated lines. One missed number when a point is changed would mistune the tester without any error. The tuning rule should exist once, with each point stating only its target and its number of corrections. Readings, settings, pauses and stored results must stay exactly as they are.

Five places in this class tune the value given to ZNastav before the real measurement. Each starts the same way: read with MCti, pass the target and the reading to KalibraceU, and hand the result back to ZNastav. Four of the five then wait 200 ms, read again and shift the value by the error that is left. The sequence is written out in full every time.

The points differ in two things only: the target, and how many difference corrections follow KalibraceU. U_I_LIM aims at 2.5 and has none. IVST1 aims at 2 and later at 3.6, with one each. dU aims at 2 with two, then at 3.7 with one. To learn that today, I have to count repeated groups of statements, or trust a comment such as the one saying the 2 V point gets three corrections.

The repeated target is the real hazard. At the 2 V point in dU the number 2 stands in the KalibraceU call and again in both difference corrections. If someone moves that point and misses one of them, everything still compiles and runs. If the missed one is the last correction, it simply pulls the value towards the old target, and the measurement is then taken at the wrong supply value with nothing to show for it.

So I want one private method that owns the rule and takes the target and the number of difference corrections. I call it DoladZNastav, in keeping with the Czech names used here. It does the first reading, the KalibraceU step and the first ZNastav, then loops over the requested corrections. The target arrives once as cil, so the corrections of one point can no longer disagree about it.

The pauses need care, because in a test sequence timing is part of the behaviour. Between corrections every place waits 200 ms before reading again, so that wait belongs inside the loop, ahead of MCti. After the final ZNastav the places diverge: IVST1 switches to mode V first and then waits 200 ms, dU waits 1000 ms, and U_I_LIM waits 200 ms before taking a reading that it keeps. I therefore leave the last pause to each step, and the method ends immediately after its last ZNastav.

Take IVST1 at the target 2, and suppose KalibraceU returns 2.05 for the first reading. The present code sets 2.05, waits 200 ms and reads, say, 1.98. It then computes 2 − 1.98 + 2.05 and sets about 2.07, after which the mode changes to V. With DoladZNastav(2, 1) the loop runs once: the same wait, the same reading, the same sum in the same order, and about 2.07 is set. The mode change still comes straight afterwards.

The 2 V point in dU goes one round further. With the same 2.05 and 1.98 it reaches about 2.07, and if the next reading is 1.99 the present code sets about 2.08. DoladZNastav(2, 2) makes two passes and carries the set value from one to the next, so it also ends at about 2.08. I keep the expression as target minus reading plus previous value, so the floating-point rounding does not shift either. The literal 2 becomes a double parameter, which changes nothing, since the subtraction is already done in double.

U_I_LIM is the edge case, with zero difference corrections. The loop body never runs, so the call reads once, applies KalibraceU, sets the value and returns. The step then waits 200 ms and reads into Namereno_hodnota0 as it does now. The earlier calibration reading also lands in that variable today, but the later MCti overwrites it before anything other than KalibraceU uses it, so keeping it inside the new method loses nothing. One comment there points to an MCti two lines below, and that has to be reworded because the overwriting read now comes after the calibration.

I considered tuning until the reading falls within some tolerance, in place of a fixed count. That would be a different test procedure. It would need a tolerance that nothing in these steps supplies, the number of tester operations would vary from unit to unit, and stored values could move. A fixed count per point is what the steps do now, and passing it as an argument keeps it.

I also thought about giving every point the same number of corrections, since dU uses two at 2 V and one at 3.7 V. The comment above the 3.7 V point states that difference outright, so it looks deliberate, and evening it out would alter what gets measured. The counts stay as they are and simply become readable in the calls.

The method should not set up the route or the mode itself. The steps use different MUX and DMUX settings, and IVST1 relies on mode A still being active when it tunes at 3.6 after a reading in that mode. Settings persist between calls, so the method only needs to state that the routing, the mode and a starting value are in place beforehand. Taking those over would mean a long parameter list for no gain.

Some locals lose their purpose. Namereno_hodnota_N3 in IVST1 serves only the tuning, so it goes, and so does nastavovaci_hodnota in U_I_LIM, IVST1 and dU. Namereno_hodnota_N4 in dU stays, because the measuring loop that follows reads into it. Inside the new method the reading and the set value are ordinary locals, so nothing leaks from one point to the next; the present code does not depend on such carry-over either, as KalibraceU assigns a fresh value at the start of each point.

For the rest of the program nothing moves. The steps such as IVST1 and dU are called without arguments and keep their signatures, and the new method is private to the class. Table names and number formatting are untouched. If a tester call throws, the exception still passes straight up through the step, because the method catches nothing.

A check worth having would record the sequence of tester calls with scripted readings and compare it with today's order. For a count of zero it should show one MCti and one ZNastav with no wait. For one it should show two of each with a single 200 ms wait between them, and for two, three of each with two waits. It should also pin the arithmetic with the 2.05 and 1.98 example, and confirm that no pause follows the final ZNastav, since that is the detail a later change is most likely to disturb.

@@ -21,6 +21,36 @@
 	{
 		public static partial class picoDatcomR_d_komunikace
 		{
+			#region Doladeni ZNastav
+			/// <summary>
+			/// Tunes the ZNastav value so that the reading approaches the target.
+			/// KalibraceU gives the first corrected value, and each difference correction then
+			/// shifts it by the remaining error. The routing, the mode and a starting ZNastav value
+			/// must be in place before the call.
+			/// </summary>
+			/// <param name="cil">target of the reading</param>
+			/// <param name="pocet_korekci">number of difference corrections after KalibraceU</param>
+			private static void DoladZNastav(double cil, int pocet_korekci)
+			{
+				double Namereno_hodnota = 0;
+
+				Testy.MCti(out Namereno_hodnota);
+				double nastavovaci_hodnota = KalibraceU(cil, Namereno_hodnota);
+				Testy.ZNastav(nastavovaci_hodnota, 0);
+
+				for (int i = 0; i < pocet_korekci; i++)
+				{
+					Testy.wait.ms(200);
+					Testy.MCti(out Namereno_hodnota);
+					// For example, with a target of 2, a set value of 2.05 and a reading of 1.98,
+					// the result is 2 − 1.98 + 2.05 = 2.07.
+					nastavovaci_hodnota = cil - Namereno_hodnota + nastavovaci_hodnota;
+					Testy.ZNastav(nastavovaci_hodnota, 0);
+				}
+				// There is no pause after the last ZNastav; each step adds the one it needs.
+			}
+			#endregion
+
 			#region BAREVNE TESTY,FUNKCE a POD_FUNKCE 
 			#region 2. Test - IVST 
 			/// <summary>
@@ -194,17 +224,14 @@
 					0, 0, 2, 0);
 				Testy.MNastav(MERVST.A, 0);
 				Testy.ZNastav(2.5, 0);
-				// The reading returned here is overwritten by MCti two lines below, so this call
+				// The reading returned here is overwritten by MCti after the calibration, so this call
 				// serves only to wait for the value between 2.1 and 2.3, with the arguments 500
 				// and 10000.
 				Testy.CekejNaInterval(out Namereno_hodnota0, 2.1, 2.3, 500, 10000);
 				// A fixed 5000 ms pause comes before the reading that feeds KalibraceU.
 				Testy.wait.ms(5000);
-				Testy.MCti(out Namereno_hodnota0);
-				// KalibraceU receives the target 2.5 and the current reading, and its result
-				// becomes the new ZNastav value.
-				double nastavovaci_hodnota = KalibraceU(2.5, Namereno_hodnota0);
-				Testy.ZNastav(nastavovaci_hodnota, 0);
+				// Only KalibraceU corrects the value here, with no difference correction after it.
+				DoladZNastav(2.5, 0);
 				Testy.wait.ms(200);
 				// This reading is kept in Namereno_hodnota0 without further change until the end
 				// of the method, where it is used for dUMP1_MP4.
@@ -274,7 +301,6 @@
 			private static void IVST1()
 			{
 				string TestName = "IVST_2_MIN";
-				double Namereno_hodnota_N3 = 0;
 				double Namereno_hodnota = 0;
 
 				// IVST1 repeats the calibrate-then-measure pattern at two points, 2 and 3.6. Each
@@ -289,18 +315,8 @@
 				Testy.MNastav(MERVST.A, 0);
 				Testy.wait.ms(200);
 
-				// The first correction goes through KalibraceU.
-				Testy.MCti(out Namereno_hodnota_N3);
-				double nastavovaci_hodnota = KalibraceU(2, Namereno_hodnota_N3);
-				Testy.ZNastav(nastavovaci_hodnota, 0);
-				Testy.wait.ms(200);
-
-				Testy.MCti(out Namereno_hodnota_N3);
-				// The second correction shifts the set value by the remaining error. For example,
-				// with a set value of 2.05 and a reading of 1.98, the result is 2 − 1.98 + 2.05 =
-				// 2.07.
-				nastavovaci_hodnota = 2 - Namereno_hodnota_N3 + nastavovaci_hodnota;
-				Testy.ZNastav(nastavovaci_hodnota, 0);
+				// KalibraceU is followed by one difference correction.
+				DoladZNastav(2, 1);
 				Testy.MNastav(MERVST.V, 0);
 				Testy.wait.ms(200);
 
@@ -332,15 +348,8 @@
 					0, 0, 2, 0);
 				Testy.wait.ms(200);
 
-				Testy.MCti(out Namereno_hodnota_N3);
-				nastavovaci_hodnota = KalibraceU(3.6, Namereno_hodnota_N3);
-				Testy.ZNastav(nastavovaci_hodnota, 0);
-				Testy.wait.ms(200);
-
-				Testy.MCti(out Namereno_hodnota_N3);
-				// The same difference correction as at the 2 V point, now aimed at 3.6.
-				nastavovaci_hodnota = 3.6 - Namereno_hodnota_N3 + nastavovaci_hodnota;
-				Testy.ZNastav(nastavovaci_hodnota, 0);
+				// The same corrections as at the 2 V point, now aimed at 3.6.
+				DoladZNastav(3.6, 1);
 				Testy.MNastav(MERVST.V, 0);
 				Testy.wait.ms(200);
 
@@ -503,7 +512,6 @@
 				double Namereno_hodnota_N4 = 0;
 				double Namereno_hodnota_N5 = 0;
 				double rozdil = 0;
-				double nastavovaci_hodnota = 0;
 				// pocet_opakovani caps each loop at 20 passes and also provides the divisor 19 in
 				// the averaging line.
 				int pocet_opakovani = 20;
@@ -520,21 +528,9 @@
 				Testy.BINNastav(0x804);             // 100000000100
 				Testy.wait.ms(200);
 
-				Testy.MCti(out Namereno_hodnota_N4);
 				// The 2 V point gets three corrections: KalibraceU followed by two difference
 				// corrections.
-				nastavovaci_hodnota = KalibraceU(2, Namereno_hodnota_N4);
-				Testy.ZNastav(nastavovaci_hodnota, 0);
-				Testy.wait.ms(200);
-
-				Testy.MCti(out Namereno_hodnota_N4);
-				nastavovaci_hodnota = 2 - Namereno_hodnota_N4 + nastavovaci_hodnota;
-				Testy.ZNastav(nastavovaci_hodnota, 0);
-				Testy.wait.ms(200);
-
-				Testy.MCti(out Namereno_hodnota_N4);
-				nastavovaci_hodnota = 2 - Namereno_hodnota_N4 + nastavovaci_hodnota;
-				Testy.ZNastav(nastavovaci_hodnota, 0);
+				DoladZNastav(2, 2);
 
 				Testy.wait.ms(1000);
 
@@ -588,14 +584,7 @@
 					0, 0, 2, 0);
 				Testy.wait.ms(200);
 
-				Testy.MCti(out Namereno_hodnota_N4);
-				nastavovaci_hodnota = KalibraceU(3.7, Namereno_hodnota_N4);
-				Testy.ZNastav(nastavovaci_hodnota, 0);
-				Testy.wait.ms(200);
-
-				Testy.MCti(out Namereno_hodnota_N4);
-				nastavovaci_hodnota = 3.7 - Namereno_hodnota_N4 + nastavovaci_hodnota;
-				Testy.ZNastav(nastavovaci_hodnota, 0);
+				DoladZNastav(3.7, 1);
 				Testy.wait.ms(1000);
 
 				double hodnotaMin1 = (Convert.ToDouble((Testy.Hodnota(TestName))));
